SymbolEditorUnits offers a PropertyChanged event, but a change of the default 2D or 3D symbol unit only reaches registered ISymbolUnitChangeListener objects. A view that just wants to show the unit beside a size has to implement the listener, register and unregister. Please make the current units bindable on an instance through Symbol2DUnitLabel, Symbol3DUnitLabel and Symbol2DStepValue, with PropertyChanged raised whenever the matching default unit changes. With no unit set, the labels should read "?" and the step should be 1. The static helpers and the listener notifications must keep working as they do now.

When a default unit changes, OnSymbol2DUnitChanged and OnSymbol3DUnitChanged store args.NewUnit in their field and then loop over _Listeners. That loop is the only notification they give. The class also declares a PropertyChanged event and has OnNotifyPropertyChanged ready to raise it, but neither handler calls that method. Someone who attaches to PropertyChanged therefore learns nothing from a unit change.

The label itself is only available through the static Unit method, which picks _Symbol3DUnit or _Symbol2DUnit from _Instance and returns the abbreviation, or "?" when the unit is null. A static method with an argument is not something a WPF binding can watch for changes. A view model has to become a listener and forward the change itself. ProportionalSymbolizerViewModel follows that pattern, since it passes itself to UnregisterHandler. That is reasonable for a class that must recalculate sizes, but it is a lot of ceremony for a text label or a spinner increment.

I want three read-only instance properties: Symbol2DUnitLabel, Symbol3DUnitLabel and Symbol2DStepValue. They read the fields of the instance they are called on, not _Instance. This matters because a new construction replaces _Instance, while a view stays bound to the object it was given. Each instance has its own handlers that update its own fields, so the bound object stays correct and raises the event on itself.

The alternative that the code suggests is to add more members to ISymbolUnitChangeListener or to make the static helpers observable. The first would force every implementer to change and would still require registration. The second does not fit, because PropertyChanged is an instance event. Using the event that the class already declares is the smaller step, and it leaves the existing contract alone.

To keep the label rule in one place, I move the null check and the "?" fallback into a private UnitLabel method, and Unit calls it too. Its result is the same for every input: a unit gives its AbbreviationName and null gives "?". For the step I reuse StepValue with the 2D unit. That overload probably does not accept null, so the property returns 1.00 itself when _Symbol2DUnit is null. I leave out a 3D step property, because the request only asks for the 2D one.

As an example, suppose the 2D unit has the abbreviation "pt" and the event delivers one with "mm". Today the field is replaced and each listener gets Symbol2DUnitChanged, but a PropertyChanged subscriber is never called, so a label filled earlier still shows "pt". With the new lines the listeners are called in the same way, and then PropertyChanged fires for Symbol2DUnitLabel and Symbol2DStepValue. A binding that reads the label again gets "mm". If NewUnit is null, the same two notifications fire, the label reads "?" and the step reads 1. A 3D change raises only Symbol3DUnitLabel.

I raise PropertyChanged after the listener loop, so that registered listeners run exactly where they do today and a PropertyChanged handler cannot get in ahead of them. The cost is that a listener that throws also prevents the property notification, just as it already prevents the listeners after it from being called. Since the field is assigned before either step, both kinds of observer see the new unit. The header comment describes how changes are announced, so it has to mention the properties as well.

Tests should pin down which names are raised for each of the two events, that the property values are already new when the handler runs, and that listeners are called before PropertyChanged. A null unit should give "?" and 1 without an exception. Unit should still return the abbreviation or "?" for true and false. A last case should construct a second instance and check that the first one still raises its own notifications. One thing still has to be checked: the false argument to Subscribe probably means that the event does not keep the instance alive, in which case the view must hold the object it binds to.

@@ -2,7 +2,9 @@
  * Tracks the current 2D and 3D symbol display units for the symbol editor and converts sizes
  * between stored values and the unit shown to the user. One static instance holds both units. It
  * is created on demand by any static helper, or replaced whenever the constructor runs. It follows
- * the default-unit change events and then calls every registered ISymbolUnitChangeListener. The
+ * the default-unit change events and then calls every registered ISymbolUnitChangeListener. Each
+ * instance also offers its unit labels and its 2D step as bindable properties, and raises
+ * PropertyChanged for them once the listeners have been called. The
  * nullable flag picks the unit: true means the 3D unit, false the 2D unit, and null leaves values
  * unchanged or gives an empty label.
  */
@@ -54,6 +56,9 @@
       {
         listener.Symbol2DUnitChanged();
       }
+      // The spin increment depends on the 2D unit, so it changes together with the label.
+      OnNotifyPropertyChanged("Symbol2DUnitLabel");
+      OnNotifyPropertyChanged("Symbol2DStepValue");
     }
     private void OnSymbol3DUnitChanged(UnitChangedEventArgs args)
     {
@@ -62,6 +67,7 @@
       {
         listener.Symbol3DUnitChanged();
       }
+      OnNotifyPropertyChanged("Symbol3DUnitLabel");
     }
     /// <summary>
     /// Returns the abbreviation shown beside a size, for example "?" when the selected unit has not
@@ -77,7 +83,7 @@
       // True selects the 3D unit and false selects the 2D unit; the same choice is made in Convert
       // and ConvertBack.
       var unit = useRealWorldForSizes.Value ? _Instance._Symbol3DUnit : _Instance._Symbol2DUnit;
-      return unit != null ? unit.AbbreviationName : "?";
+      return UnitLabel(unit);
     }
     /// <summary>
     /// Picks the spin increment for a unit. Listed unit codes are checked first. Linear units are
@@ -186,6 +192,35 @@
         _Listeners.Remove(listener);
     }
 
+    /// <summary>
+    /// Bindable abbreviation of this instance's 2D unit, or "?" while no unit is set.
+    /// </summary>
+    public string Symbol2DUnitLabel
+    {
+      get { return UnitLabel(_Symbol2DUnit); }
+    }
+    /// <summary>
+    /// Bindable abbreviation of this instance's 3D unit, or "?" while no unit is set.
+    /// </summary>
+    public string Symbol3DUnitLabel
+    {
+      get { return UnitLabel(_Symbol3DUnit); }
+    }
+    /// <summary>
+    /// Bindable spin increment for sizes shown in the 2D unit, or 1 while no unit is set.
+    /// </summary>
+    public double Symbol2DStepValue
+    {
+      get { return _Symbol2DUnit != null ? StepValue(_Symbol2DUnit) : 1.00; }
+    }
+    /// <summary>
+    /// Label rule shared by Unit and the bindable properties.
+    /// </summary>
+    private static string UnitLabel(DisplayUnit unit)
+    {
+      return unit != null ? unit.AbbreviationName : "?";
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Raises PropertyChanged for the given name, doing nothing when no handler is attached.
